Segment intersection loses real contacts to rounding. An inclined segment crossing a vertical one can be reported as not meeting it, while the same two segments asked in the other order do meet. In the same way, the projection ratio for a segment's own end point can come out just above 1, so that end is treated as lying outside the segment. Whether two segments meet should not depend on which is asked, shared ends should count, and the ratio at the end point should be exactly 1. Parallel and overlapping collinear segments must still report no intersection.

GetIntersection works through the dx/dy coefficient and picks one of four branches: first segment vertical, first horizontal, second horizontal, or everything else. Each branch computes a candidate coordinate from a coefficient and then asks IsBetween whether it lies within the ends of the segments. IsBetween is inclusive but exact, so a candidate that rounding has moved by one unit in the last place beyond an end is rejected, and both outputs stay at double.MaxValue.

The worst case is a vertical second segment. There is a branch for a vertical first segment but none for a vertical second one, so an inclined segment against a vertical one falls into the last branch. That branch requires testX to lie between line.StartX and line.EndX, which are the same number. In effect it demands that a value which has been through a division and a multiplication come back bit for bit.

A small example shows it. Take the first segment from (0,0) to (98,2) and the second from (1,-1) to (1,1). The first coefficient is 49 and the second is 0, so testY is 1/49, about 0.0204, and testX is 49 times that. In double arithmetic the product is 0.9999999999999999, not 1, and the range from 1 to 1 does not contain it. The crossing is plain to see, yet the caller gets double.MaxValue twice.

Asked the other way round, the vertical segment is first and its own branch runs. It tests StartX, which is exactly 1, against 0 and 98, and a testY near 0.0204 against -1 and 1. Both hold, so the crossing is found. An answer that depends on the order of the arguments is hard to defend, because nothing in the method's contract tells the caller which order to prefer. The topology code passes a centre line and a second line and goes on to use the coordinates, so a lost crossing there probably changes the result.

Adding a fifth branch for a vertical second segment would repair this example, but not the cause. The other branches also compare a computed value with an end, so a segment that merely touches another with its tip can still be lost. A tolerance inside IsBetween is the other obvious remedy, but it needs a size, and the right size depends on the scale of the coordinates, about which this class knows nothing. It would also start accepting segments that stop just short of each other.

I prefer to decide the question without the coefficient. For a segment and a point, the cross product of the segment's direction with the offset from its start is positive on one side, negative on the other and 0 on the line. For the segment's own start the offset is zero, and for its own end the two products are the same numbers multiplied in a different order, so both give exactly 0. A shared end therefore cannot be lost to rounding. GetSide holds that expression, and two segments can meet only if neither has both ends strictly on one side of the other.

With the example, the sides of (0,0) and (98,2) relative to the vertical segment are 2 and -194, and the sides of (1,-1) and (1,1) relative to the inclined one are -100 and 96. Each pair has opposite signs, so there is a crossing. The ratio along the first segment is 2 / 196, which puts y0 at about 0.0204, and x0 is taken straight from the vertical segment as exactly 1. Swapping the segments only swaps the two pairs of sides, so whether a crossing is found no longer depends on the order.

The coordinates deserve the same care as the decision. Today a horizontal second segment gives y0 as exactly line.StartY, and I want to keep that. So when the second segment is horizontal or vertical, its fixed coordinate is used directly. When the first segment is axis-aligned, the delta multiplied by the ratio is zero and its start coordinate comes out unchanged. For two inclined segments the last digits of the result may differ from today's, and may differ between the two orders. That follows from the new formula, and I accept it.

Parallel segments keep their present check: equal coefficients return at once, even when the segments overlap. Coefficients of collinear segments can still differ by rounding, and then the sides are noise around 0 that could pass the sign test by accident. Comparing the X and Y ranges first guards against segments that lie apart on the same line, since those comparisons involve no arithmetic at all. If both sides of a pair are 0 and neither segment is a point, they run along each other and no intersection is reported.

Zero-length segments need thought, because they can meet something today. A point has an infinite coefficient, so it goes through the horizontal branches, and a point at (1,1) against a segment from (0,0) to (2,2) yields (1,1). In the new form both of that point's sides are 0, the range check confirms it lies within the other segment, and the ratio is set to 0 rather than dividing 0 by 0. If the point is the second segment, both outputs come from it directly. A point against a horizontal segment still counts as parallel and reports nothing, as now.

The projection ratio has the same kind of flaw in a different place. CalculateParametrizedEquationRatio divides by m_length * m_length, and squaring a rounded square root does not always give back the original sum. For a segment from (0,0) to (2,3) and the point (2,3), the numerator is 13 while the squared length comes to 12.999999999999998, so the ratio is 1.0000000000000002. GetNormalParametersIfAny reports -1 for a foot outside the segment, so the segment's own end gets that answer. The cross-section chart relies on that method, so this probably matters when a position falls on a vertex.

Dividing by the sum of the squared deltas cures it without any clamping. At the end point the numerator and the denominator are the same expression on the same values, so the ratio is exactly 1, and at the start it is 0 as before. Clamping values slightly above 1 would need a tolerance again and would hide points that really do project beyond the end. A zero-length segment still divides zero by zero and gives NaN. For other points the ratio can shift in its last digits, and callers comparing it strictly with 0 or 1 should only see better answers at the ends.

Once the ranges are compared directly, IsBetween has no work left in the intersection, and as a private method it can give way to the range comparison. The comment in CalculateLineCoefficient says GetIntersection tests for infinity, which will no longer be true; it only compares coefficients for equality. The summary of GetIntersection should say that touching counts and that the order does not matter, because those are the promises callers can now rely on.

Tests should pin the (98,2) example in both orders, expecting x0 to be exactly 1 each time. They should also cover two inclined segments sharing an end, a tip touching a horizontal segment, collinear segments both overlapping and apart, and a point on and off an inclined segment. For the ratio, the segment to (2,3) queried at (2,3) should give exactly 1. One limit remains: a tip meant to touch the middle of an inclined segment may have coordinates that doubles cannot place exactly on it, and such a near miss may still be reported as a miss.

@@ -105,8 +105,8 @@
         /// <param name="y2">Line end Y.</param>
         /// <returns>Line coefficient.</returns>
         private double CalculateLineCoefficient(double x1, double y1, double x2, double y2) {
-            // A horizontal segment has no finite dx/dy. Infinity is the marker that GetX, GetY and
-            // GetIntersection test for.
+            // A horizontal segment has no finite dx/dy. Infinity is the marker that GetX and GetY
+            // test for. GetIntersection only compares coefficients, to find parallel lines.
             if (y1 == y2) {
                 return double.PositiveInfinity;
             }
@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets intersection between two lines.
+        /// Gets intersection between two segments. Touching at an end counts, and swapping the
+        /// segments does not change whether an intersection is found.
         /// </summary>
         /// <param name="line">Second line.</param>
         /// <param name="x0">X coordinate of intersection.</param>
@@ -208,71 +209,50 @@
             x0 = double.MaxValue;
             y0 = double.MaxValue;
 
-            // The line are parallel.
+            // The lines are parallel. Overlapping collinear segments report nothing either.
             if (this.m_coefficient == line.Coefficient) {
                 return;
             }
 
-            if (this.m_coefficient == 0) {
-                // First is vertical.
-                double testY = line.GetY(this.StartX);
-
-                // Point is intersection if it lies inside the bounds of both lines.
-                if (this.IsBetween(this.StartX, line.StartX, line.EndX) && this.IsBetween(testY, this.StartY, this.EndY)) {
-                    x0 = this.StartX;
-                    y0 = testY;
-
-                    return;
-                }
-            }
-            else if (double.IsInfinity(this.m_coefficient)) {
-                // First is horizontal. 
-                double testX = line.GetX(this.StartY);
-
-                // Point is intersection if it lies inside the bounds of both lines.
-                if (this.IsBetween(this.StartY, line.StartY, line.EndY) && this.IsBetween(testX, this.StartX, this.EndX)) {
-                    x0 = testX;
-                    y0 = this.StartY;
-
-                    return;
-                }
-            }
-            else if (double.IsInfinity(line.Coefficient)) {
-                // Second is horizontal. 
-                double testX = this.GetX(line.StartY);
-
-                // Point is intersection if it lies inside the bounds of both lines.
-                if (this.IsBetween(line.StartY, this.StartY, this.EndY) && this.IsBetween(testX, line.StartX, line.EndX)) {
-                    x0 = testX;
-                    y0 = line.StartY;
-
-                    return;
-                }
-            }
-            else {
-                // This solves x1 + k1*(y - y1) = x2 + k2*(y - y2) for y, where k is dx/dy. For
-                // example, a line from (0,0) to (2,2) has k1 = 1 and a line from (0,2) to (2,0)
-                // has k2 = -1, so y = (1 / -2) * (0 - 0 + 2*(-1) - 0) = 1 and x = 1.
-                double testY = (1 / (line.Coefficient - this.Coefficient)) * (this.StartX - line.StartX + (line.StartY * line.Coefficient) - (this.StartY * this.Coefficient));
-                double testX = this.GetX(testY);
-
-                // Both line are inclined, we need check intersection as segment and as simple lines.
-                if (this.IsBetween(testX, line.StartX, line.EndX) && this.IsBetween(testY, line.StartY, line.EndY) && this.IsBetween(testX, this.StartX, this.EndX) && this.IsBetween(testY, this.StartY, this.EndY)) {
-                    x0 = testX;
-                    y0 = testY;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Determine whether given test value placed between start and end.
-        /// </summary>
-        /// <param name="value">Test value.</param>
-        /// <param name="start">First value.</param>
-        /// <param name="end">End value.</param>
-        /// <returns>True when value is placed between or is equal to the start and end.</returns>
-        private bool IsBetween(double value, double start, double end) {
-            return (value >= start && value <= end) || (value <= start && value >= end);
+            // This involves no rounding, so segments lying apart on one line are always rejected.
+            if (!this.DoRangesOverlap(this.StartX, this.EndX, line.StartX, line.EndX) || !this.DoRangesOverlap(this.StartY, this.EndY, line.StartY, line.EndY)) {
+                return;
+            }
+
+            double startSide = line.GetSide(this.StartX, this.StartY);
+            double endSide = line.GetSide(this.EndX, this.EndY);
+            double lineStartSide = this.GetSide(line.StartX, line.StartY);
+            double lineEndSide = this.GetSide(line.EndX, line.EndY);
+
+            // There is no crossing when one segment has both ends strictly on one side of the other.
+            if (startSide * endSide > 0 || lineStartSide * lineEndSide > 0) {
+                return;
+            }
+
+            // Equal sides are both 0 here, so the segments run along each other unless one is a point.
+            if ((startSide == endSide || lineStartSide == lineEndSide) && this.Length > 0 && line.Length > 0) {
+                return;
+            }
+
+            // For example, a segment from (0,0) to (2,2) against one from (0,2) to (2,0) has the
+            // sides -4 and 4, so the ratio is -4 / -8 = 0.5 and the intersection is (1,1).
+            double ratio = startSide == 0 ? 0 : startSide / (startSide - endSide);
+
+            // A vertical or horizontal second segment gives its fixed coordinate exactly.
+            x0 = line.StartX == line.EndX ? line.StartX : this.StartX + (ratio * (this.EndX - this.StartX));
+            y0 = line.StartY == line.EndY ? line.StartY : this.StartY + (ratio * (this.EndY - this.StartY));
+        }
+
+        /// <summary>
+        /// Determine whether two ranges have a value in common. The ends may come in any order.
+        /// </summary>
+        /// <param name="start1">First range start.</param>
+        /// <param name="end1">First range end.</param>
+        /// <param name="start2">Second range start.</param>
+        /// <param name="end2">Second range end.</param>
+        /// <returns>True when the ranges overlap or touch.</returns>
+        private bool DoRangesOverlap(double start1, double end1, double start2, double end2) {
+            return Math.Max(start1, end1) >= Math.Min(start2, end2) && Math.Max(start2, end2) >= Math.Min(start1, end1);
         }
 
         /// <summary>
@@ -280,6 +260,16 @@
         /// </summary>
         public double Length {
             get { return this.m_length; }
+        }
+
+        /// <summary>
+        /// Gets the side of the infinite line on which the point lies.
+        /// </summary>
+        /// <param name="px">Test point X.</param>
+        /// <param name="py">Test point Y.</param>
+        /// <returns>Positive on one side, negative on the other, exactly 0 for both segment ends.</returns>
+        private double GetSide(double px, double py) {
+            return ((this.m_x2 - this.m_x1) * (py - this.m_y1)) - ((this.m_y2 - this.m_y1) * (px - this.m_x1));
         }
 
         /// <summary>
@@ -291,8 +281,8 @@
         /// <param name="normalY">Normal Y.</param>
         /// <returns>Result ot calculation.</returns>
         public double GetNormalParametersIfAny(double px, double py, out double normalX, out double normalY) {
-            // The ratio t places the foot of the perpendicular on the segment: 0 is the start and
-            // 1 is the end.
+            // The ratio t places the foot of the perpendicular on the segment. It is exactly 0 for
+            // the start point and exactly 1 for the end point, so both ends belong to the segment.
             double norXy = this.CalculateParametrizedEquationRatio(px, py);
 
             // -1 in the outputs and in the return value means the foot falls outside the segment.
@@ -355,7 +345,12 @@
             // This is the dot product of (point - start) and (end - start) divided by the squared
             // length. For example, with a segment from (0,0) to (4,0) and the point (1,3), t = 4 /
             // 16 = 0.25.
-            return (((px - this.m_x1) * (this.m_x2 - this.m_x1)) + ((py - this.m_y1) * (this.m_y2 - this.m_y1))) / (this.m_length * this.m_length);
+            // The squared length comes from the deltas, because squaring the rounded m_length can
+            // put the ratio of the end point slightly above 1.
+            double deltaX = this.m_x2 - this.m_x1;
+            double deltaY = this.m_y2 - this.m_y1;
+
+            return (((px - this.m_x1) * deltaX) + ((py - this.m_y1) * deltaY)) / ((deltaX * deltaX) + (deltaY * deltaY));
         }
 
         /// <summary>
